MultiCancellation can tell the current run to stop, but gives no way to know when it actually has. Cancel returns once cancellation is requested, while the procedure may still be cleaning up or ignoring its token, so a caller about to delete a file or release a resource the run uses has to guess. Please add a public CancelAsync that cancels like Cancel and returns a task completing once every procedure started so far has ended, including runs superseded earlier. Run failures should still surface only through Execute, and existing Execute and Cancel calls must behave as now.

Cancel does two things when there is a current source: it calls Cancel on it and sets mTokenSource to null. Both are about requesting a stop. Cancellation in this model is cooperative, so the procedure sees its token fire and then decides how long it takes to leave. After Cancel returns, the object holds nothing that says whether the procedure is gone, and the caller has no handle to ask with.

The only thing that knows a procedure has ended is the finally block inside each Execute overload, because it runs after the awaited procedure completes, fails or is cancelled. Today it uses that moment only to clear the field if the field still holds its own source. The task returned by Execute does carry the information, but it belongs to whoever started the run, and the code that wants to stop things is often somewhere else. CancellableAsyncPattern, for example, awaits Execute in one place and calls Cancel on the same object.

Remembering just the latest run's completion next to mTokenSource would be the smallest step, but it gives the wrong answer in the case this class exists for. Each Execute cancels the run before it and stores its own source in the shared field, so a superseded run may still be unwinding while a newer one is current. Waiting for the newest alone would report quiet while the older procedure still holds a file open. I therefore keep a list, mLiveRuns, with one task for each procedure that has not ended yet.

A plain counter with a single "now idle" signal is also tempting and is wrong in the other direction. If someone starts a fresh run while CancelAsync is waiting, the count never reaches zero until that new run ends too, and nobody has cancelled it. CancelAsync should cover the runs that exist when it is called and no others. Task.WhenAll copies the tasks it is given, so calling it on the list under the lock gives exactly that snapshot, and an empty list gives a task that is already complete.

Take a procedure that catches the cancellation and then spends 200 ms flushing a file. With the present lines, Cancel sets the field to null and returns with the flush very likely still in progress, and the caller carries on. With CancelAsync, the run's task is still in mLiveRuns after the inner Cancel call, so the returned task stays incomplete for those 200 ms and completes after the finally block calls EndRun.

Now take run A, which ignores its token, followed by run B, which honours it. Starting B cancels A, and the field then holds only B's source, so under the present code no trace of A remains. With the list, both are present; CancelAsync cancels B, B leaves, and the returned task still waits for A. If run C starts meanwhile, it is added to the list after the snapshot and does not prolong the wait.

Order matters in Execute. The run has to be registered before its source goes into mTokenSource, otherwise a CancelAsync on another thread could take the source, cancel it and then find no entry to wait for. EndRun sits last in the finally block, so the field has been tidied before anyone is told the run is over. It is in the finally so that a procedure that throws before its first await is also released. The completion source uses RunContinuationsAsynchronously because otherwise the waiting caller's code could run inside that finally, ahead of the source being disposed. Procedures may finish on any thread, so the list is only touched under a lock; the handling of mTokenSource itself I leave as it is.

Outcomes stay with Execute. The entry in the list is always completed successfully, even when the procedure faults or is cancelled, so CancelAsync does not rethrow somebody else's error and the starter of the run still receives it. One limit is inherent: a procedure that awaits CancelAsync on the object running it would be waiting for itself, and the doc comment has to say so. A procedure that never returns likewise keeps the wait open, which is the honest answer. Because Execute and Cancel keep their signatures and Cancel's body is untouched, existing callers need no changes.

Tests should pin down that CancelAsync on an idle object is already complete, that it stays incomplete while a cancelled procedure is held open by a gate and completes once the gate opens, and that this holds for both Execute overloads. Another should hold a superseded run open and check that it is waited for, and one should start a new run during the wait and check that it neither delays the result nor gets cancelled. A faulting procedure should leave CancelAsync successful while the Execute task carries the exception.

@@ -2,8 +2,10 @@
  * Runs one async operation at a time under a cancellation source built from the caller's tokens,
  * and lets Cancel stop whichever run is current. Each Execute first cancels the run before it,
  * stores its own source in the shared field and hands that source's token to the procedure.
+ * CancelAsync additionally waits until the procedures started so far have really ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,12 @@
         /// Multi token cancelation
         /// </summary>
         private MultiCancellationTokenSource mTokenSource;
+
+        /// <summary>
+        /// One task per procedure that has not ended yet, including cancelled ones that are still
+        /// unwinding. Procedures may end on any thread, so the list is only used under its lock.
+        /// </summary>
+        private readonly List<Task> mLiveRuns = new List<Task>();
 
         /// <summary>
         /// Executes task with cancellation tokens
@@ -29,6 +37,9 @@
 
             using (var tokenSource = new MultiCancellationTokenSource(cancellationTokens))
             {
+                // Registered before the source is published, so that whoever cancels this run can
+                // also wait for it.
+                var runEnded = BeginRun();
                 mTokenSource = tokenSource;
                 try
                 {
@@ -43,6 +54,7 @@
                     {
                         mTokenSource = null;
                     }
+                    EndRun(runEnded);
                 }
             }
         }
@@ -53,6 +65,7 @@
 
             using (var tokenSource = new MultiCancellationTokenSource(cancellationTokens))
             {
+                var runEnded = BeginRun();
                 mTokenSource = tokenSource;
                 try
                 {
@@ -64,6 +77,7 @@
                     {
                         mTokenSource = null;
                     }
+                    EndRun(runEnded);
                 }
             }
         }
@@ -76,5 +90,41 @@
                 mTokenSource = null;
             }
         }
+
+        /// <summary>
+        /// Cancels the current run and waits for every procedure started so far to end.
+        /// Must not be awaited from inside a running procedure, which would wait for itself.
+        /// </summary>
+        /// <returns>Task that succeeds whatever the outcome of the runs; Execute reports their errors</returns>
+        public Task CancelAsync()
+        {
+            Cancel();
+
+            lock (mLiveRuns)
+            {
+                // WhenAll copies the list, so runs started later are not waited for.
+                return Task.WhenAll(mLiveRuns);
+            }
+        }
+
+        private TaskCompletionSource<bool> BeginRun()
+        {
+            // Asynchronous continuations keep the waiting caller's code out of Execute's finally.
+            var runEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (mLiveRuns)
+            {
+                mLiveRuns.Add(runEnded.Task);
+            }
+            return runEnded;
+        }
+
+        private void EndRun(TaskCompletionSource<bool> runEnded)
+        {
+            lock (mLiveRuns)
+            {
+                mLiveRuns.Remove(runEnded.Task);
+            }
+            runEnded.SetResult(true);
+        }
     }
 }
